A header or footer table can only grow or shrink at its bottom and right edges. To put a row or column between existing ones, or to drop one from the middle, a caller has to copy every height, width, cell and border by hand and then repair the merged cells.

Allow a row or column to be inserted or deleted at any position. Everything around it should keep its settings, and merged cells that cross the position should stretch or shrink. A merged cell should survive losing its first row or column, with its outer borders. Existing resizing must behave as it does today.

The table can be resized only through the Rows and Columns setters, and the class comment says plainly that they grow or shrink the parallel lists "always at the end". That suits building a table once, but not editing one. Anyone who wants a new row between the first and the second has to grow the table and then carry every later height, cell and border down by one position.

Doing that from outside is worse than tedious. Borders are kept in two grids of Rows+1 by Columns+1 entries and neighbouring cells share one edge object, so a caller has to know which edge belongs to which position. Spans are stored as plain counts on the covering cell, so a merged cell that crosses the affected position ends up covering the wrong rows unless the caller corrects it too. That knowledge belongs in this class, so I put the operations here as InsertRow, RemoveRow, InsertColumn and RemoveColumn.

I do not want a second way of building rows and columns. The setters already create default entries and keep the lists in step, and the class comment asks that all resizing go through them. So an insertion grows the table by one through the setter and then moves the fresh last entry to its place, while a removal moves the doomed entry to the end and lets the setter drop it. A small MoveEntry helper does the moving. The setters need no change, which matters because callers rely on what they do today.

Writing the insertion straight into the lists would also work, and folding the setters into it looks tempting. But appending and inserting are not quite the same for the border grids, because each has one more row and column than there are cells. Rewriting the setters on top of the new code could change which border object an appended row receives. I would rather leave them alone and treat the extra entry explicitly in the new methods.

The border rule needs a decision, since a new row adds one line while both of its neighbours have a claim on the existing one. I keep the existing line above the new row and place the fresh line below it. Inserting at row 0 therefore leaves the outer top line on the outside, and inserting at the end moves nothing but the new row's vertical borders. In InsertRow this is the horizontal entry going to nRow + 1, while the vertical entries go to nRow because they belong to the row itself. Columns mirror this with the two grids swapped.

Removal is the reverse: the line above the removed row stays and the one below goes, so inserting and then removing at the same position restores the grid when no merged cell is involved. Merged cells need more care. If the removed row is the last one a merged cell covers, the line above lies inside that cell and the line below is its real bottom edge. Keeping the upper line would swap a visible border for an interior one. So for every column the cell covers, I first copy the lower line's object over the upper one. When the cell extends further down, both lines are interior and the copy is harmless.

Heights make a simple example. Take three rows of 30, 40 and 60 and ask for a new one at position 1. At present, raising Rows to 4 gives 30, 40, 60 and a default height, so the new row sits at the bottom. With InsertRow( 1 ) the setter does the same, and then MoveEntry takes index 3 to index 1, giving 30, the default, 40 and 60. The cells make the same move, so the content of the old second row stays with its height of 40.

For spans, consider a cell at column 0 covering three of four columns. Inserting at column 2 satisfies 0 + 3 > 2, so the span becomes 4 and the new column disappears inside the merged cell. Inserting at column 3 gives 0 + 3 > 3, which is false, so the span stays 3 and the new column stands beside it. Removing column 2 brings the span down to 2, and the object from vertical line 3 replaces the one at line 2 before line 3 goes, so the right edge survives.

The awkward case is removing the row or column that holds the covering cell itself. Simply dropping it would throw away the text of a merged cell whose other rows still exist and expose the hidden cells beneath. I move the Cell object to the next row or column and reduce its span by one. For a row, the left and right border objects have to go with it, because they belong to the row being removed; for a column it is the top and bottom ones. The edge shared with a neighbour in the surviving row then takes the merged cell's object, which I accept so that the moved cell keeps its whole outline.

If the span runs past the table and there is no next row or column, there is nowhere to move to and the cell goes with its row. That is why the move is guarded by nRow + 1 < Rows or nColumn + 1 < Columns. A span reaching beyond the edge otherwise follows the same arithmetic: it grows and shrinks by one and still covers the remainder of the table.

Only visible cells should have their spans adjusted. IsVisible explains that a hidden cell hides nothing, so a span stored on one has no effect and should not move borders around. I need the visibility of many cells as it stands before anything changes, and asking IsVisible for each would rebuild the whole map every time. It could also give answers from a half-adjusted table. So I split the map building into a private CalculateVisibility, and IsVisible just indexes its result. An index outside the grid still throws from the array, as the comment there says.

Overlapping spans keep their present meaning. The first cell in scan order claims the overlap, and that rule is applied again after a removal. A covering cell moved down into a row where an earlier cell already reaches across its column can therefore end up hidden. That follows from the documented rule, and inventing another one here would make the same table behave in two ways.

Positions are checked up front. An insertion accepts 0 through the current count, so the end is a valid place; a removal accepts only existing positions. Anything else throws ArgumentOutOfRangeException before a span or a list changes, so a bad index cannot leave the table half altered. The print code walks the table by row and column and asks for bounds, borders and content, so it should need no change to print a table edited this way. The new methods live on the class itself; IHeaderFooter probably deserves them later, but that is a separate step.

Tests should insert at the start, middle and end and compare heights, widths, cell content and border identity on either side. For merged cells they should pin the span after an insertion inside and just past it, and the bottom or right border after losing the last covered row or column. They should also pin the content and all four borders after losing the first. A round trip of insertion and removal on an unmerged table is a cheap check, and so is growing and shrinking through Rows and Columns, which must give the same result as before.

@@ -2,7 +2,9 @@
  * Models a header or footer as a table: a grid of cells with per-cell formatting and content, row
  * heights, column width rules and shared edge borders. It also lays the table out into a given
  * width. The Rows and Columns setters grow or shrink four parallel lists together, always at the
- * end, so all resizing has to go through them. Borders live in two grids of Rows+1 by Columns+1
+ * end, so all resizing has to go through them. InsertRow, RemoveRow, InsertColumn and RemoveColumn
+ * do so as well: they move the affected entries between the end and the given position, and adjust
+ * the spans that cross it. Borders live in two grids of Rows+1 by Columns+1
  * entries, so neighbouring cells share one edge object. A spanning cell hides the cells it covers,
  * and IsVisible and CalculateBounds work this out afresh on each call.
  */
@@ -252,6 +254,83 @@
 		}
 
 		/// <summary>
+		/// Inserts a default row before row nRow; nRow equal to Rows appends it. The existing line
+		/// at that position stays above the new row, and a new line is put below it. A cell whose
+		/// span crosses the position grows by one row.
+		/// </summary>
+		public void InsertRow(int nRow)
+		{
+			if ( nRow < 0 || nRow > Rows )
+			{
+				throw new ArgumentOutOfRangeException( "nRow" );
+			}
+
+			bool[,] visible = CalculateVisibility();
+			for ( int i = 0 ; i < nRow ; ++i )
+			{
+				for ( int j = 0 ; j < Columns ; ++j )
+				{
+					if ( visible[i, j] && i + GetRowSpanning( i, j ) > nRow )
+					{
+						GetCell( i, j ).RowSpanning += 1;
+					}
+				}
+			}
+
+			Rows = Rows + 1;
+			MoveEntry( _rows, Rows - 1, nRow );
+			MoveEntry( _cells, Rows - 1, nRow );
+			MoveEntry( _horizontalBorders, Rows, nRow + 1 );
+			MoveEntry( _verticalBorders, Rows, nRow );
+		}
+
+		/// <summary>
+		/// Removes row nRow together with the line below it. A cell spanning the row shrinks by one
+		/// row and keeps its outer borders; if it starts in the row, it moves to the next one.
+		/// </summary>
+		public void RemoveRow(int nRow)
+		{
+			if ( nRow < 0 || nRow >= Rows )
+			{
+				throw new ArgumentOutOfRangeException( "nRow" );
+			}
+
+			bool[,] visible = CalculateVisibility();
+			for ( int i = 0 ; i <= nRow ; ++i )
+			{
+				for ( int j = 0 ; j < Columns ; ++j )
+				{
+					Cell cell = GetCell( i, j );
+					if ( visible[i, j] && cell.RowSpanning > 1 && i + cell.RowSpanning > nRow )
+					{
+						if ( i < nRow )
+						{
+							// The line above the row is inside the cell, so the line below, which
+							// may be the cell's bottom edge, has to survive instead.
+							for ( int n = j ; n < j + cell.ColumnSpanning && n < Columns ; ++n )
+							{
+								SetHorizontalBorder( nRow, n, GetHorizontalBorder( nRow + 1, n ) );
+							}
+						}
+						else if ( nRow + 1 < Rows )
+						{
+							((ArrayList) _cells[nRow + 1])[j] = cell;
+							SetLeftBorder( nRow + 1, j, GetLeftBorder( nRow, j ) );
+							SetRightBorder( nRow + 1, j, GetRightBorder( nRow, j ) );
+						}
+						cell.RowSpanning -= 1;
+					}
+				}
+			}
+
+			MoveEntry( _rows, nRow, Rows - 1 );
+			MoveEntry( _cells, nRow, Rows - 1 );
+			MoveEntry( _horizontalBorders, nRow + 1, Rows );
+			MoveEntry( _verticalBorders, nRow, Rows );
+			Rows = Rows - 1;
+		}
+
+		/// <summary>
 		/// Growing adds a greedy width rule, then adds one cell to every cell row and one border to
 		/// every border row. Shrinking drops the last item of each. Border rows started with one
 		/// extra entry, so they keep Columns+1 entries throughout.
@@ -310,6 +389,99 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Inserts a default column before column nColumn, following the rules of InsertRow: the
+		/// existing line stays on the left of the new column, and crossing spans grow by one.
+		/// </summary>
+		public void InsertColumn(int nColumn)
+		{
+			if ( nColumn < 0 || nColumn > Columns )
+			{
+				throw new ArgumentOutOfRangeException( "nColumn" );
+			}
+
+			bool[,] visible = CalculateVisibility();
+			for ( int i = 0 ; i < Rows ; ++i )
+			{
+				for ( int j = 0 ; j < nColumn ; ++j )
+				{
+					if ( visible[i, j] && j + GetColumnSpanning( i, j ) > nColumn )
+					{
+						GetCell( i, j ).ColumnSpanning += 1;
+					}
+				}
+			}
+
+			Columns = Columns + 1;
+			MoveEntry( _columns, Columns - 1, nColumn );
+			foreach ( ArrayList row in _cells )
+			{
+				MoveEntry( row, Columns - 1, nColumn );
+			}
+			foreach ( ArrayList row in _horizontalBorders )
+			{
+				MoveEntry( row, Columns, nColumn );
+			}
+			foreach ( ArrayList row in _verticalBorders )
+			{
+				MoveEntry( row, Columns, nColumn + 1 );
+			}
+		}
+
+		/// <summary>
+		/// Removes column nColumn together with the line on its right. Spanning cells are treated
+		/// as in RemoveRow.
+		/// </summary>
+		public void RemoveColumn(int nColumn)
+		{
+			if ( nColumn < 0 || nColumn >= Columns )
+			{
+				throw new ArgumentOutOfRangeException( "nColumn" );
+			}
+
+			bool[,] visible = CalculateVisibility();
+			for ( int i = 0 ; i < Rows ; ++i )
+			{
+				for ( int j = 0 ; j <= nColumn ; ++j )
+				{
+					Cell cell = GetCell( i, j );
+					if ( visible[i, j] && cell.ColumnSpanning > 1 && j + cell.ColumnSpanning > nColumn )
+					{
+						if ( j < nColumn )
+						{
+							// The line left of the column is inside the cell; keep the right one.
+							for ( int m = i ; m < i + cell.RowSpanning && m < Rows ; ++m )
+							{
+								SetVerticalBorder( m, nColumn, GetVerticalBorder( m, nColumn + 1 ) );
+							}
+						}
+						else if ( nColumn + 1 < Columns )
+						{
+							((ArrayList) _cells[i])[nColumn + 1] = cell;
+							SetTopBorder( i, nColumn + 1, GetTopBorder( i, nColumn ) );
+							SetBottomBorder( i, nColumn + 1, GetBottomBorder( i, nColumn ) );
+						}
+						cell.ColumnSpanning -= 1;
+					}
+				}
+			}
+
+			MoveEntry( _columns, nColumn, Columns - 1 );
+			foreach ( ArrayList row in _cells )
+			{
+				MoveEntry( row, nColumn, Columns - 1 );
+			}
+			foreach ( ArrayList row in _horizontalBorders )
+			{
+				MoveEntry( row, nColumn, Columns );
+			}
+			foreach ( ArrayList row in _verticalBorders )
+			{
+				MoveEntry( row, nColumn + 1, Columns );
+			}
+			Columns = Columns - 1;
 		}
 
 		/// <summary>
@@ -689,6 +861,15 @@
 		/// (0,1), and any span set on (0,1) is then ignored.
 		/// </summary>
 		public bool IsVisible(int nRow, int nColumn)
+		{
+			// Indexes outside the grid throw IndexOutOfRangeException from the array.
+			return CalculateVisibility()[nRow, nColumn];
+		}
+
+		/// <summary>
+		/// Builds the map described at IsVisible, with one entry per cell.
+		/// </summary>
+		private bool[,] CalculateVisibility()
 		{
 			bool[,] result = new bool[ Rows, Columns ];
 
@@ -726,8 +907,7 @@
 				}
 			}
 
-			// Indexes outside the grid throw IndexOutOfRangeException from the array.
-			return result[nRow, nColumn];
+			return result;
 		}
 		#endregion
 
@@ -789,6 +969,16 @@
 			return (Cell) ((ArrayList) _cells[nRow])[nColumn];
 		}
 
+		/// <summary>
+		/// Takes the entry at nFrom out of the list and puts it back so that it ends up at nTo.
+		/// </summary>
+		private static void MoveEntry( ArrayList list, int nFrom, int nTo )
+		{
+			object entry = list[nFrom];
+			list.RemoveAt( nFrom );
+			list.Insert( nTo, entry );
+		}
+
 		private CellBorder GetVerticalBorder( int nRow, int nColumn )
 		{
 			return (CellBorder) ((ArrayList) _verticalBorders[nRow])[nColumn];
